Clients that work only with page UIDs (via GetPageByPageUid, GetNewAnnotationByPageUid and the other page-UID routes) cannot get a page thumbnail or the document's page count without also knowing the document UID. They need GetThumbByPageUid and GetDocumentPageCountByPageUid routes that take only a page UID. Both should handle missing access the same way the existing document-UID endpoints do.

The controller already has two lookups that return a WebDocAccess: GetCapWebDocAccess, which takes a document UID, and GetCapWebDocAccessByPageUID, which takes a page UID. Annotation creation, annotation saving, rendering, OCR extraction and GetPage each have a page-UID form. The thumbnail and page-count endpoints do not. GetThumb takes a docUID plus an int page selector, and GetDocumentPageCount takes a docUID. A client that has only a page UID, which is all the page-UID routes give it, cannot get a thumbnail or a page count. GetPage does not cover the thumbnail either. It calls GetDocumentPageItems with the flags true, true, false, true, and the third flag is the one GetThumb sets to true to get THUMB. So GetPage never asks for a thumbnail.

I want two GET routes that mirror the existing ones. GetThumbByPageUid takes a pageUID, resolves access with GetCapWebDocAccessByPageUID, and returns the THUMB part of GetDocumentPageItems(pageUID, false, false, true, false). That is the same flag set GetThumb uses, but it goes through the string page overload that GetDocumentImage already calls. GetDocumentPageCountByPageUid resolves access the same way and returns GetAllPageCount(). I could add a thumbnail flag to GetPage instead. That would change which fields GetPage fills and how much data every existing GetPage caller receives. Keeping the thumbnail separate also keeps the response small for thumbnail strips.

For missing access I copy the conventions of the document-UID versions rather than invent new ones. The thumbnail route returns an empty FILE_ITEM_BASE64, as GetThumb does. The count route returns -1, as GetDocumentPageCount does, and that -1 must still not be read as a count. The comment on the count method needs to say this. The one real assumption is that a WebDocAccess built from a page UID is bound to that page's whole document, so GetAllPageCount gives the document's page count and not a count for the single page. That is probably how the page-UID accessor works, because annotation and OCR calls on it address pages by UID within a document, but it still has to be checked before relying on it.

Here is an example. A client holding page UID "p1" that it can access calls GetThumbByPageUid?pageUID=p1 and gets that page's thumbnail. Today its only options are to find the document UID and call GetThumb, or to call GetPage and receive no thumbnail. If the client has no access to "p1", the new route returns an empty FILE_ITEM_BASE64 and GetDocumentPageCountByPageUid?pageUID=p1 returns -1. Today those are exactly what the document-UID forms return when access is missing.

The existing routes, their parameters and their results stay exactly as they are, so current callers are unaffected. Tests should cover four cases. An accessible page UID gives a non-empty thumbnail. The thumbnail matches GetThumb for the same page. The page count matches GetDocumentPageCount for the owning document. An inaccessible page UID gives an empty DTO and -1.

@@ -55,11 +55,37 @@
         }
 
         [HttpGet]
+        [Route("GetThumbByPageUid")]
+        public FILE_ITEM_BASE64 GetThumbByPageUid(string pageUID)
+        {
+            // Counterpart to GetThumb for callers that only hold a page UID; access is resolved
+            // from the page UID alone, as in GetPage, and no access yields an empty result.
+            WebDocAccess webDocAccess = WebDocAccess.GetCapWebDocAccessByPageUID(User, pageUID, OAuthSettings.GetSecretIDBase64());
+            if (webDocAccess == null)
+                return (new FILE_ITEM_BASE64());
+            else
+                return webDocAccess.GetDocumentPageItems(pageUID, false, false, true, false).THUMB;
+        }
+
+        [HttpGet]
         [Route("GetDocumentPageCount")]
         public int GetDocumentPageCount(string docUID)
         {
             WebDocAccess webDocAccess = WebDocAccess.GetCapWebDocAccess(User, docUID, OAuthSettings.GetSecretIDBase64());
             // -1 signals no access, so callers must not read it as a page count.
+            if (webDocAccess == null)
+                return (-1);
+            else
+                return (webDocAccess.GetAllPageCount());
+        }
+
+        [HttpGet]
+        [Route("GetDocumentPageCountByPageUid")]
+        public int GetDocumentPageCountByPageUid(string pageUID)
+        {
+            // Returns the page count of the document that owns the given page.
+            WebDocAccess webDocAccess = WebDocAccess.GetCapWebDocAccessByPageUID(User, pageUID, OAuthSettings.GetSecretIDBase64());
+            // As in GetDocumentPageCount, -1 signals no access and is not a page count.
             if (webDocAccess == null)
                 return (-1);
             else
